A side of a node with no shown children should take no room at all, but today that depends on the measured column size being exactly zero by zero. If an empty column measures any other way, leaves and one-sided nodes get a phantom level gap that widens the layout and shifts the root.

GetSubtreeSize and GetRootLocation measure each side with GetLineSize on the filtered ShownSide list. SideWidth then decides whether the side counts by asking Size.IsEmpty. That property is true only when both width and height are zero. So the rule stated in the SideWidth comment, "an empty side adds nothing", holds only if GetLineSize returns exactly Size.Empty for an empty list. This class does not control that. A column measure that sums child heights and inter-child spacing could easily give something like (0, -space) for no children. It still has to be checked what the base returns, but the class should not depend on it.

If that happens, every leaf picks up LevelSpace on both sides. With the 40-wide gap implied by the GetSubtreeSize example, a 100x40 leaf would measure 100+40+40 = 180 wide instead of 100. A root with only right children would also be pushed 40 to the right of the margin by GetRootLocation. Under the new code the same leaf measures 100, and the root sits at Margin.

I want the decision to be made from the list, which is the real meaning of "empty side". The IsEmpty test itself can stay. A small instance helper returns Size.Empty when ShownSide has no nodes and otherwise returns GetLineSize of that list. Because the helper yields exactly Size.Empty for an empty side, SideWidth's check becomes reliable. The height fed to Math.Max in GetSubtreeSize also becomes 0, so an odd empty measure cannot leak in there either. I keep the helper non-static because GetLineSize is probably an instance member of the base. A side that has children is measured exactly as before, so non-empty layouts do not move.

Both callers that measure sides need the helper, GetSubtreeSize for both sides and GetRootLocation for the left side. Otherwise the root's position and its total size would disagree. PlaceChilds still passes the plain lists to PlaceColumn, and placing an empty column places nothing. A test should pin that a childless node's subtree size equals its own size. It should also check that a root with only right children has its Left at Margin.

@@ -30,8 +30,8 @@
 
         protected override Size GetSubtreeSize(MMBaseNode node)
         {
-            Size left = GetLineSize(ShownSide(node, true), true);
-            Size right = GetLineSize(ShownSide(node, false), true);
+            Size left = SideSize(node, true);
+            Size right = SideSize(node, false);
             // Example: a 100x40 node with a 120x96 left column and no right side is 100+160+0=260
             // wide and 96 high.
             int width = node.Width + SideWidth(left) + SideWidth(right);
@@ -41,7 +41,7 @@
         protected override Point GetRootLocation(MMBaseNode root)
         {
             // Shifting right by the left side's width keeps the left columns inside the margin.
-            int left = SideWidth(GetLineSize(ShownSide(root, true), true));
+            int left = SideWidth(SideSize(root, true));
             return new Point(Margin + left, Margin + (root.LayoutPosiUtil.TotalNeedsSize.Height - root.Height) / 2);
         }
 
@@ -83,6 +83,17 @@
             return node.ShownChilds.Where(p => IsLeft(p) == left).ToList();
         }
 
+        /// <summary>
+        /// 一侧子节点排成的列的大小；没有显示的子节点时为Size.Empty
+        /// </summary>
+        private Size SideSize(MMBaseNode node, bool left)
+        {
+            // Emptiness comes from the list itself, not from whatever GetLineSize measures for an
+            // empty column, so SideWidth can rely on Size.IsEmpty.
+            List<MMBaseNode> side = ShownSide(node, left);
+            return side.Count == 0 ? Size.Empty : GetLineSize(side, true);
+        }
+
         private static int SideWidth(Size side)
         {
             // An empty side adds nothing; otherwise it adds its width plus the level gap.
